Testing whether an array contains a value only converts to SQL for a constant array when that array is a non-empty entity array or a non-empty set of wrapped ids. An ordinary list of numbers or strings makes the conversion fail, and so does an empty array, although the answer there is simply "no". Ordinary constant collections should convert as well, and an empty constant array should give a condition that is never true. The same should hold when an empty constant list is searched for in an entity's array property. Collections holding nulls or nested collections should still be reported as not convertible.

The constant branch of Format decides what it can handle by looking at the value inside the ConstantExpression. It starts with a null list, fills it when the value is an IArrayType of IEntity or an ArrayConstWrapper, and then asks IsSet whether there is anything to work with. Everything else falls through to the end of the method, where isCorrect becomes false and null is returned. Two different situations therefore share one outcome: a value that is not an array at all, and an array whose content is known but happens to be empty or of an ordinary .NET type.

The ordinary type is the more visible gap. Take a constant holding a List of int with 3 and 5, and a second argument that converts to some column. Under the present lines neither type test matches, the list stays null, and the call reports failure. Yet the rewrite that follows has no need of entities: it only wants an array of ConstantExpression to give to Expression.In. Wrapping 3 and 5 one by one gives it exactly that, so the test becomes the second argument In (3, 5) and goes back through calculationToSql like the other cases.

The empty array is a subtler case. An ArrayConstWrapper with no ids does match its type test, and it yields a zero-length array. IsSet is then probably false, as its use here and the closing comment about a constant that gives no usable list both suggest, so the method again reports failure. For a filter that is the wrong signal. An array without elements contains nothing, whatever the second argument is, so there is a correct answer and no reason to refuse it.

I do not want to send the empty array through Expression.In. An IN list with nothing between the brackets is not valid SQL on the common servers, and whether the formatter behind that expression guards against it is something this method should not depend on. A comparison of the constants 1 and 0 says the same thing in plain SQL. It uses SqlCondition, SqlConstant and the Equal operator, all of which this class already works with.

Using a real comparison also keeps negation right. 1 = 0 is false, not unknown, so a surrounding NOT turns it into true and every row passes, which is what "the empty array does not contain x" should mean. Anything built on comparing with NULL would give unknown in both directions and silently drop rows.

With an empty array the second argument is not converted at all. That is deliberate: its SQL would not appear in the result, and converting it might register things in the context that nothing then uses. The consequence is that an argument which cannot be converted no longer makes the whole test fail when the array is empty. I think that is right, because the answer does not depend on it.

The same emptiness can occur on the other side, when the array is an entity property and the value searched for is itself a constant list. At present that value is converted straight away and, if the conversion succeeds, goes on into the subquery over the link table. An empty list there probably ends up as an empty bracket pair, or as a comparison against nothing useful. Searching for none of anything cannot match a stored element, so I answer with the same never-true condition before converting the value.

I place that check just ahead of the value conversion, after the parent path has been dealt with. A parent that cannot be converted therefore still ends the method with a failure as it does now. A non-empty list, or a value that is not a constant, goes on to the existing conversion untouched, so this branch gains one early answer and nothing else.

Both branches need to know what a constant array holds, so that question deserves one answer in one place. A private method that returns the elements as constants, an empty array for no elements, and null for something that cannot be treated as a list lets each caller tell the three situations apart. The present code loses that distinction by folding null and empty together through IsSet. The two type tests it makes today stay first and in the same order, so entity arrays and wrapped ids still yield the constants they do now.

Recognising an ordinary collection by IEnumerable is broad enough for arrays, lists and sets, but it needs limits. A string is enumerable by character, and a byte array is normally one binary value; neither should turn into a list of pieces. I also exclude an entity, in case some entity type happens to be enumerable, since it stands for a single row. With these limits a constant such as "abc" in the array position is still refused, as it is today, and is not read as three characters.

Nulls need a decision. In SQL, x IN (1, NULL) never matches a null x, and its negation is unknown for every x other than 1. Dropping the null would quietly change the question, while an additional null test would need a way of joining conditions that I have no firm example of here. Refusing the ordinary collection keeps today's outcome for it: isCorrect is false and the result is null. A collection inside a collection is refused as well, because an element of an IN list has to be a single value.

There are alternatives. One is another else-if for each element type, int, long, string and so on, but that grows with every type and still leaves the empty case unsolved. Another is to make callers wrap their values in an ArrayConstWrapper, but that carries ids, and it pushes onto every caller a job the formatter can do. What remains open is which element types the constant conversion itself accepts; that belongs to the code behind calculationToSql, and if it refuses one, isCorrect comes back false and the method returns null as it does for any failed sub-expression.

The comments have to follow. The overview at the top says that a constant array of entities or ids is rewritten, which becomes too narrow, and the closing comment speaks of a constant that gives no usable list, which now has to exclude the empty one. Because nulls and nesting are limits someone will run into, I also put them in the class documentation. System.Collections is needed as an import for the non-generic IEnumerable.

Tests should pin down the List of int with 3 and 5 giving the same SQL as an explicit In over those constants, and the empty list, the empty wrapper and the empty entity array each giving 1 = 0 with isCorrect true. On the other side, an empty list searched for in an entity's array property should give that same condition with no EXISTS subquery. The refusals matter just as much: a list with a null, a list of lists, a plain string and a null constant should all leave isCorrect false. A non-empty entity array and a non-empty wrapper should be compared with their present SQL to show that they do not move.

@@ -2,12 +2,15 @@
  * Turns an ArrayContainsFunction into a SQL boolean condition, and the kind of expression in its
  * Property decides the form. A report parameter gives a plain IN test of the second argument
  * against that parameter. An entity property gives an EXISTS subquery over the dalritor link table
- * that stores the array. A constant array of entities or ids is rewritten as an In expression and
- * passed back to calculationToSql. Every sub-expression is converted through calculationToSql with
- * the same context, and any failed conversion ends the method with isCorrect false and a null
+ * that stores the array. A constant array of entities, ids or plain values is rewritten as an In
+ * expression and passed back to calculationToSql. An empty constant array contains nothing, so it
+ * gives a condition that is never true, and so does an empty constant list searched for in an
+ * entity property. Every sub-expression that the SQL needs is converted through calculationToSql
+ * with the same context, and any failed conversion ends the method with isCorrect false and a null
  * result.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Dalritor.Core.Common;
@@ -29,6 +32,11 @@
 namespace Dalritor.Core.DataStruct.EntityFilter.CalculationSqlFormatter.ArrayExpressions
 {
     /// <summary>Форматер выражения ArrayContainsFunction(a,c)</summary>
+    /// <remarks>
+    /// A constant array may be an entity array, an ArrayConstWrapper or any plain collection of
+    /// single values. A plain collection that holds a null or another collection is not converted,
+    /// because an IN list cannot express it.
+    /// </remarks>
     [EntityFilterExpression(typeof(ArrayContainsFunction))]
     internal class ArrayContainsFunctionFormatter : ISqlCalculationFormatter
     {
@@ -88,6 +96,15 @@
                     if (!isCorrect) return null;
                 }
                 
+                // An empty constant list has no element that the array could contain, so neither
+                // the value nor the link table is needed for the answer.
+                if (function.Value is ConstantExpression searchedConstant
+                    && GetConstantItems(searchedConstant.Value)?.Length == 0)
+                {
+                    isCorrect = true;
+                    return CreateFalseCondition();
+                }
+
                 var value = calculationToSql.ExpressionToSql(function.Value, context, out isCorrect, out _);
                 if (!isCorrect) return null;
 
@@ -140,23 +157,21 @@
             }
             if (function.Property is ConstantExpression constantExpression)
             {
-                ConstantExpression[] enitites = null;
-                // Entities from an entity array, or ids from an ArrayConstWrapper, are each
-                // wrapped as a ConstantExpression to form the In list.
-                if (constantExpression.Value is IArrayType<IEntity>)
-                {
-                    enitites = (constantExpression.Value as IArrayType<IEntity>).Select(ent => new ConstantExpression(ent)).ToArray();
-                }
-                else if(constantExpression.Value is ArrayConstWrapper)
-                {
-                    enitites = (constantExpression.Value as ArrayConstWrapper).Ids.Select(id => new ConstantExpression(id)).ToArray();
-                }
-
-                if (enitites.IsSet())
+                var items = GetConstantItems(constantExpression.Value);
+
+                // An empty array contains nothing, whatever the second argument is, so that
+                // argument is not converted.
+                if (items != null && items.Length == 0)
+                {
+                    isCorrect = true;
+                    return CreateFalseCondition();
+                }
+
+                if (items != null)
                 {
                     // The test is rewritten as Arguments[1] In (constants) and converted again, so
                     // the SQL form comes from whichever formatter handles that In expression.
-                    var member = Expression.In(function.Arguments[1], enitites);
+                    var member = Expression.In(function.Arguments[1], items);
 
                     var result = calculationToSql.ExpressionToSql(member, context, out isCorrect, out _);
 
@@ -165,10 +180,64 @@
                     return result;
                 }
             }
-            // Reached when Property is none of the three handled kinds, or when a constant gives
-            // no usable list.
+            // Reached when Property is none of the three handled kinds, or when a constant is not
+            // an array or holds elements that an IN list cannot express.
             isCorrect = false;
             return null;
         }
+
+        /// <summary>Lists the elements of a constant array as constants for an In expression</summary>
+        /// <param name="value">Value of the constant that stands for the array</param>
+        /// <returns>
+        /// One constant per element, an empty array when there are no elements, or null when the
+        /// value is not an array or cannot be written as an IN list
+        /// </returns>
+        private static ConstantExpression[] GetConstantItems(object value)
+        {
+            // Entity arrays and id wrappers are checked first, before they could be taken for
+            // plain collections.
+            if (value is IArrayType<IEntity> entities)
+            {
+                return entities.Select(ent => new ConstantExpression(ent)).ToArray();
+            }
+
+            if (value is ArrayConstWrapper wrapper)
+            {
+                return wrapper.Ids.Select(id => new ConstantExpression(id)).ToArray();
+            }
+
+            if (!IsPlainCollection(value)) return null;
+
+            var items = ((IEnumerable)value).Cast<object>().ToArray();
+
+            // IN never matches a null, and NOT IN with a null in the list matches no row at all.
+            // A nested collection is not a single value that could stand in the list.
+            if (items.Any(item => item == null || IsPlainCollection(item))) return null;
+
+            return items.Select(item => new ConstantExpression(item)).ToArray();
+        }
+
+        /// <summary>Tells whether the value is a collection of elements and not a single value</summary>
+        private static bool IsPlainCollection(object value)
+        {
+            // Strings and byte arrays can be enumerated, but each of them is one value in SQL.
+            // An entity stands for one row even if its type can be enumerated.
+            return value is IEnumerable
+                && !(value is string)
+                && !(value is byte[])
+                && !(value is IEntity);
+        }
+
+        /// <summary>Creates the condition 1 = 0, which no row satisfies</summary>
+        private static SqlCondition CreateFalseCondition()
+        {
+            // The comparison is false and not unknown, so its negation is true for every row.
+            return new SqlCondition
+            {
+                OperandA = new SqlConstant(1),
+                Operator = SqlRelationOperators.Equal,
+                OperandB = new SqlConstant(0)
+            };
+        }
     }
 }
